The amp's laser stops at the farthest open cell on each side, but its bonus sweep always walks nine columns both ways for about 0.9 s. Cells the beam never reaches get tile bonus, and the slot waits longer than the beam runs. The sweep should match the beam.

Today `SetDimensions` scans each side from 9 cells inward and keeps the farthest cell that is enabled and holds no object. That length sizes the laser and sets how far the head travels. `SetCount` ignores it. It adds `tile_bonus_` to the origin, then loops nine times at 0.1 s steps, adding to `x - count` and `x + count` on every step. So cells past the visible beam still get counted. Off-board columns are probably handed to `AddCount` as null slots. `slot.IsWait` also stays true for the full nine steps even when the beam is much shorter.

I want the sweep to use the same reach as the beam. I will pull the scan out of `SetDimensions` into a small `GetReach(slotPos, xDir)` that returns the farthest qualifying distance, or 0 if none qualifies. `SetDimensions` then uses its result as `length`, so the laser and head behave exactly as now. `SetCount` calls it for both sides. It runs the loop only up to the larger reach and adds on a side only while `count` is within that side's reach.

I could instead pass the lengths from `Hit` into the coroutine. That needs `SetDimensions` to return a value and `Hit`'s calls to change, which touches more places. `SetCount` starts in the same frame as the two `SetDimensions` calls, before any yield, so scanning again there gives the same numbers as the beam.

The scan still counts cells past a gap, and cells inside the reach that hold objects still get the bonus, as the beam passes over them. If both reaches are 0, the loop never runs. Only the origin is counted, and `IsWait` clears at once, before the first yield.

Example: a slot at x = 5 whose farthest open cell is 5 columns to the left and 3 to the right. Today the sweep takes 9 steps (about 0.9 s) and hits columns 4..-4 and 6..14. With the change it takes 5 steps (0.5 s). It counts columns 4..0 on the left and 6..8 on the right, and stops adding on the right after step 3. A test should pin the counted cells to the reach on each side, and check that `IsWait` clears after `max(reach) * 0.1` s. I will update the comments on the sweep length and on `IsWait`.

@@ -51,21 +51,28 @@
     }
 
     /// <summary>
-    /// Scans from 9 cells out back toward the slot and keeps the farthest cell that is enabled and
-    /// holds no object. Cells past a gap still count. If no cell qualifies, length stays 0.
+    /// Scans from 9 cells out back toward the slot and returns the farthest cell that is enabled
+    /// and holds no object. Cells past a gap still count. If no cell qualifies, it returns 0.
     /// </summary>
-    void SetDimensions(Transform laser, Transform head, Vector2 slotPos, int xDir)
+    int GetReach(Vector2 slotPos, int xDir)
     {
-        int length = 0;
         for (int i = 9; i > 0; --i)
         {
             NewSlot slot = NewMatch3Stage.Self.GetSlot((int)slotPos.x + xDir * i, (int)slotPos.y);
             if (slot != null && slot.IsEnable && (false == slot.IsObject))
             {
-                length = i;
-                break;
+                return i;
             }
         }
+        return 0;
+    }
+
+    /// <summary>
+    /// Sizes the laser and sends the head out to the reach GetReach finds on this side.
+    /// </summary>
+    void SetDimensions(Transform laser, Transform head, Vector2 slotPos, int xDir)
+    {
+        int length = GetReach(slotPos, xDir);
 
         // The laser's X scale grows with reach: 8 cells give 2.1, 4 cells give 1.05, and 0
         // collapses it.
@@ -120,20 +127,24 @@
 
     IEnumerator SetCount(NewSlot slot)
     {
-        // IsWait stays true for the whole sweep, about 0.9 s, and clears only after the ninth
-        // step.
+        // IsWait stays true for the whole sweep, 0.1 s per step of the longer laser, and clears
+        // only after the last step.
         slot.IsWait = true;
         Vector2 slotPos = slot.GetPosition();
+        int reachLeft = GetReach(slotPos, -1);
+        int reachRight = GetReach(slotPos, 1);
+        int reach = Mathf.Max(reachLeft, reachRight);
         NewMatch3Global.AddCount(NewMatch3Stage.Self.GetSlot((int)slotPos.x, (int)slotPos.y), mData.tile_bonus_);
-        // count runs 1 to 9 inside the body. Every 0.1 s it adds tile_bonus_ to the two cells one
-        // column further out on each side. The sweep always takes 9 steps, whatever laser length
-        // SetDimensions found.
-        for (int count = 0; count != 9;)
+        // count runs 1 to the longer reach inside the body. Every 0.1 s it adds tile_bonus_ one
+        // column further out on each side, but only while that side's laser still reaches it.
+        for (int count = 0; count != reach;)
         {
             yield return new WaitForSeconds(0.1f);
             ++count;
-            NewMatch3Global.AddCount(NewMatch3Stage.Self.GetSlot((int)slotPos.x - count, (int)slotPos.y), mData.tile_bonus_);
-            NewMatch3Global.AddCount(NewMatch3Stage.Self.GetSlot((int)slotPos.x + count, (int)slotPos.y), mData.tile_bonus_);
+            if (count <= reachLeft)
+                NewMatch3Global.AddCount(NewMatch3Stage.Self.GetSlot((int)slotPos.x - count, (int)slotPos.y), mData.tile_bonus_);
+            if (count <= reachRight)
+                NewMatch3Global.AddCount(NewMatch3Stage.Self.GetSlot((int)slotPos.x + count, (int)slotPos.y), mData.tile_bonus_);
         }
         slot.IsWait = false;
     }
